The file cache can answer questions about one clip or one rendition, but it cannot say what it holds as a whole. Nobody can learn how much disk space it takes, or which images it still stores, and renditions of images that have left the library stay until someone deletes them by id. The cache should report its size by kind and by image, skipping what it cannot read. It should also drop renditions of images outside a given set, never touching imports, and return the bytes released. Deleting an image must carry on when one bin fails.

The cache works strictly from ids. Its header says that lookups ask each bin in turn whether it holds a clip or rendition, and DeleteAll takes one image id and hands it to every bin. Whoever already knows an id is well served. Nothing goes the other way, from the files on disk back to the ids and sizes they represent, so the total size and the list of stored images are both out of reach.

That gap costs most in cleaning up. The validator and the image removal operation call DeleteAll for an image they know is gone. If such a call is missed or fails, the files have no owner who would ask for them again. The frequently used bins have capacities and probably trim themselves in time, but until then the space is simply lost and nothing can point to it.

The failure case is real in the present DeleteAll. Its try block surrounds the whole loop over the bins, and the catch is empty. If Imports, the first bin, throws because a file is held open, then Thumbnails, NormalFiles and LargeFiles are never asked, and the caller hears nothing. A bulk cleanup built on that loop would inherit the fault for every image it handles, so I put the try around a single bin in a small helper, DeleteFromBin, and use it for both kinds of deletion.

For the report I walk the cache root in a new GetContents method and classify each file by its name. The names are already this class's own business: GetAudioFileName and the GetFileName overloads define them, so reading them back belongs here too. The result is a FileCacheContents object with bytes for renditions, audio clips and anything else, a total, the image ids found, and the bytes per image.

I considered reporting per bin, since the quotas in the options dialog are per bin. That would mean knowing how a bin lays out its folder under the root, and that is FileBin's concern. Asking the bins which of them holds an id is no substitute, because a rendition present in two bins would be credited to only one. By kind and by image, the figures depend on nothing but the root path and the file names.

The obvious way to walk the tree is a single search with SearchOption.AllDirectories. I avoid it because it abandons the entire search at the first folder it cannot open, and a report that is empty because of one locked folder is worse than one that is slightly short. A stack of pending folders lets each one fail alone: IOException and UnauthorizedAccessException skip that folder and the walk goes on.

The cache is live while the walk runs, so a file can disappear between being listed and being measured. Reading its length is therefore guarded per file in AddFile. Without that, one vanished thumbnail would end the loop for its folder and drop every file after it from the sum.

Recognising a rendition needs more care than calling InferImageRendition. Its pattern is not anchored and its dots are not escaped, so "Rendition-7.3.jpg.tmp" is accepted today as image 7, rendition 3. Tightening that pattern is tempting, but FileBin relies on the method and may pass it a full path, which an anchored pattern would reject. I leave it as it is and add IsRenditionFile, which infers the ids, rebuilds the name from them and demands that the two are equal.

With that, "Rendition-7.3.jpg" rebuilds to itself and counts for image 7, while "Rendition-7.3.jpg.tmp" rebuilds to the shorter name and lands under other files. An id with a minus sign does not match the pattern at all, so such a file is also counted as other and is never a candidate for the sweep. Audio clips have no parser yet, so I add a private one with its own anchored pattern: "AudioClip-42.mp3" gives 42.

Take a root holding Rendition-7.3.jpg of 40000 bytes in a thumbnail folder, Rendition-9.1.jpg of 3000000 bytes among the imports, AudioClip-42.mp3 of 500000 bytes and a stray Rendition-7.3.jpg.tmp of 1000 bytes. At present no call yields any of these sums. GetContents gives 3040000 for renditions, 500000 for audio, 1000 for other and 3541000 in total, with images 7 and 9 listed and 40000 bytes against image 7.

DeleteAllExcept takes the ids to keep and clears every other image found by the walk, but it passes over Imports. That bin is created as Permanent with a null capacity, unlike the other three, so its files may well be the only copy of something not yet stored elsewhere. An explicit DeleteAll for one id still includes Imports, because there the caller has named the image. In the example, keeping only 9 releases 40000 bytes, and so does keeping nothing, since image 9 lives only in Imports.

The released figure is measured by a second walk, since deletion failures are swallowed and the size before the sweep would overstate the result. I compare only the images that were to be dropped, so a download for a kept image that lands in the meantime does not distort the number. The price is walking the tree twice, which is acceptable for something run rarely, though it should not sit on the UI thread.

The sweep deletes through the bins and not by removing files directly. FileBin calls OnFileRemoved on the cache, probably from this same deletion path, so whoever listens to FileRemoved should learn of swept renditions as they do of any others. The loop runs over ids collected beforehand, so a handler that reacts to a removal cannot disturb it. An empty collection is legal and means that every rendition outside Imports goes; the caller has to be sure that its list of images is complete before passing it.

Tests should build a cache for a scratch user, write files with known lengths and check the sums by kind, including the .tmp name and a file with an unrelated name. They should check that a sweep leaves kept images and imports alone, returns exactly the bytes that went, and returns 0 when repeated. One more should hold a file open in an early bin, call DeleteAll and confirm that the same image's renditions in later bins are gone.

@@ -3,11 +3,14 @@
  * instances under a root folder derived from the user id. The constructor creates that root
  * directory before building the bins, so the bin properties and indexers rely on construction
  * having finished. Lookups ask each bin in turn whether it holds a clip or rendition and return
- * the first that does, while a rendition type maps to the bin that would store it. Static helpers
+ * the first that does, while a rendition type maps to the bin that would store it. GetContents adds
+ * up what is on disk by kind and by image, and DeleteAllExcept drops the renditions of all images
+ * but the given ones, leaving Imports alone. Static helpers
  * build and parse the on-disk file names, and OnFileRemoved raises FileRemoved with the bin and
  * ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -16,6 +19,43 @@
 
 namespace Meldatec.Backend
 {
+    /// <summary>
+    /// What a FileCache held on disk at the moment it was asked.  Sizes are in bytes.
+    /// </summary>
+    public class FileCacheContents
+    {
+        private readonly Dictionary<long, long> _bytesByImage = new Dictionary<long, long>();
+
+        public long RenditionBytes { get; private set; }
+        public long AudioClipBytes { get; internal set; }
+        /// <summary>
+        /// Size of the files named neither like a rendition nor like an audio clip.
+        /// </summary>
+        public long OtherBytes { get; internal set; }
+        public long TotalBytes { get { return RenditionBytes + AudioClipBytes + OtherBytes; } }
+
+        /// <summary>
+        /// Ids of all images that have at least one rendition on disk.
+        /// </summary>
+        public ICollection<long> ImageIds { get { return _bytesByImage.Keys; } }
+
+        /// <summary>
+        /// Returns 0 for an image that has no rendition on disk.
+        /// </summary>
+        public long GetRenditionBytes(long imageId)
+        {
+            long bytes;
+            _bytesByImage.TryGetValue(imageId, out bytes);
+            return bytes;
+        }
+
+        internal void AddRendition(long imageId, long length)
+        {
+            _bytesByImage[imageId] = GetRenditionBytes(imageId) + length;
+            RenditionBytes += length;
+        }
+    }
+
     public class FileCache
     {
         /// <summary>
@@ -37,7 +77,8 @@
         {
             // The named properties below index this array by position (0 Imports, 1 Thumbnails, 2
             // NormalFiles, 3 LargeFiles), so reordering it changes what they return; Imports gets
-            // a null capacity, the others the constants above.
+            // a null capacity, the others the constants above. Imports is also the one bin that
+            // DeleteAllExcept leaves alone.
             _bins = new FileBin[] { 
                 new FileBin(this, "Imports", FileAccessBehavior.Permanent, null, _fileCacheRoot),
                 new FileBin(this, "Thumbnails", FileAccessBehavior.FrequentAccess, ThumbnailBinCapacity, _fileCacheRoot),
@@ -60,6 +101,68 @@
             SetupBins();
         }
 
+        /// <summary>
+        /// Walks the cache folder and adds up what is on disk right now.  Files and folders that
+        /// cannot be read are left out of the result.
+        /// </summary>
+        public FileCacheContents GetContents()
+        {
+            FileCacheContents contents = new FileCacheContents();
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(_fileCacheRoot));
+
+            // Folders are opened one at a time because SearchOption.AllDirectories gives up on the
+            // whole search at the first folder it cannot open.
+            while (pending.Count > 0)
+            {
+                DirectoryInfo directory = pending.Pop();
+                try
+                {
+                    foreach (DirectoryInfo child in directory.GetDirectories())
+                    {
+                        pending.Push(child);
+                    }
+
+                    foreach (FileInfo file in directory.GetFiles())
+                    {
+                        AddFile(contents, file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return contents;
+        }
+
+        private static void AddFile(FileCacheContents contents, FileInfo file)
+        {
+            long length;
+            try
+            {
+                length = file.Length;
+            }
+            catch (IOException)
+            {
+                // The file went away between being listed and being measured.
+                return;
+            }
+
+            long id;
+            if (IsRenditionFile(file.Name, out id))
+            {
+                contents.AddRendition(id, length);
+            }
+            else if (InferAudioClip(file.Name, out id))
+            {
+                contents.AudioClipBytes += length;
+            }
+            else
+            {
+                contents.OtherBytes += length;
+            }
+        }
+
         public bool HasFreeSpace
         {
             get { return HasEnoughFreeSpace(0); }
@@ -159,14 +262,57 @@
         /// </summary>
         public void DeleteAll(long imageId)
         {
-            // The try surrounds the whole loop, so an exception from one bin stops deletion in the
-            // bins after it and is swallowed without notice.
+            foreach (FileBin bin in _bins)
+            {
+                DeleteFromBin(bin, imageId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached renditions of every image whose id is not in the given collection,
+        /// except for those in Imports.  Returns the number of bytes released.
+        /// </summary>
+        public long DeleteAllExcept(ICollection<long> imageIdsToKeep)
+        {
+            FileCacheContents before = GetContents();
+            foreach (long imageId in before.ImageIds)
+            {
+                if (imageIdsToKeep.Contains(imageId))
+                {
+                    continue;
+                }
+
+                foreach (FileBin bin in _bins)
+                {
+                    // Imports is permanent, so its files may be the only copy there is.
+                    if (bin != Imports)
+                    {
+                        DeleteFromBin(bin, imageId);
+                    }
+                }
+            }
+
+            // Failed deletions are swallowed, so the released size is measured, not assumed.
+            FileCacheContents after = GetContents();
+            long released = 0;
+            foreach (long imageId in before.ImageIds)
+            {
+                if (!imageIdsToKeep.Contains(imageId))
+                {
+                    released += before.GetRenditionBytes(imageId) - after.GetRenditionBytes(imageId);
+                }
+            }
+
+            return released;
+        }
+
+        private static void DeleteFromBin(FileBin bin, long imageId)
+        {
+            // The try covers a single bin, so an exception from one is swallowed without keeping
+            // the others from being cleared.
             try
             {
-                foreach (FileBin bin in _bins)
-                {
-                    bin.Delete(imageId);
-                }
+                bin.Delete(imageId);
             }
             catch { }
         }
@@ -175,6 +321,14 @@
         {
             // For example, clip 42 becomes "AudioClip-42.mp3".
             return String.Format("AudioClip-{0}.{1}", audioClipId, "mp3");
+        }
+
+        private static bool InferAudioClip(string filename, out long audioClipId)
+        {
+            // For example, "AudioClip-42.mp3" gives 42; the output is 0 on every false return.
+            audioClipId = 0;
+            Match match = _audioClipRegex.Match(filename);
+            return match.Success && long.TryParse(match.Groups[1].Value, out audioClipId);
         }
 
         public static string GetFileName(LocalImageRendition rendition)
@@ -202,6 +356,17 @@
             return String.Format("Rendition-{0}.*.{1}", imageId, "jpg");
         }
 
+        /// <summary>
+        /// Accepts only the exact names that GetFileName builds, so "Rendition-7.3.jpg.tmp" is
+        /// refused although InferImageRendition finds ids in it.
+        /// </summary>
+        private static bool IsRenditionFile(string filename, out long imageId)
+        {
+            long renditionId;
+            return InferImageRendition(filename, out imageId, out renditionId)
+                && filename == GetFileName(imageId, renditionId);
+        }
+
         public static bool InferImageRendition(string filename, out long imageId, out long renditionId)
         {
             // Both outputs are zeroed first, so callers see 0 for each on every false return.
@@ -209,7 +374,8 @@
             renditionId = 0;
 
             // The pattern is not anchored and its dots are not escaped, so it can match inside a
-            // longer name and any character may stand between the numbers.
+            // longer name and any character may stand between the numbers. IsRenditionFile is the
+            // strict test.
             Match match = _renditionRegex.Match(filename);
 
             if (!match.Success)
@@ -246,5 +412,6 @@
         }
 
         private static Regex _renditionRegex = new Regex(@"Rendition-([0-9]+).([0-9]+).jpg", RegexOptions.Compiled);
+        private static Regex _audioClipRegex = new Regex(@"\AAudioClip-([0-9]+)\.mp3\z", RegexOptions.Compiled);
     }
 }
